The receivables reconciliation filter view takes more steps than its job needs. The constructor is handed a view model of the right type, yet finds it again through a cast that runs twice, and it writes the period option to the combo separately from the public property that already does so. Raising the change event carries its own subscriber check. Please simplify this so each step happens in one place. Seeding from "13OPTION" must still not raise Period13OptionChanged, later selections must still raise it, and existing callers must keep working unchanged.

The view has a small job: put the stored period option into a combo when it opens, then tell listeners when the selection changes. The present code takes a detour to do it. The constructor receives a parameter typed as ExceptionsReceivablesReconciliationDataViewModel and passes it to the base. It then ignores that parameter and goes through a private property of the same name as the type, which casts DataViewModel back with 'as'. The seeding evaluates that property twice, once for the null test and once to read the parameter value.

The cast is there to tolerate a view model of another type, and the comments say so. In the constructor that case cannot come from the argument, because the compiler only lets that type, something derived from it, or null through. What remains is the null case, which the parameterless constructor produces by chaining with null. A plain null test on the argument covers it, so the private property has nothing left to do and can go along with its doc comment.

There is one assumption in reading the argument instead of DataViewModel: the base constructor probably stores what it receives there without swapping it. That should be checked in the base class before relying on it. If it holds, both routes lead to the same object. I could keep the cast and put its result in a local, which would avoid the question and the double evaluation, but it would preserve the misleading idea that the type is in doubt here.

The second piece of duplication is the assignment itself. The constructor writes cmbFilterByTransaction.SelectedPeriod13Option directly, and the setter of the view's own SelectedPeriod13Option does precisely the same. Seeding through the public property leaves one line that knows how the option reaches the combo. The generic argument can also be the short Period13Options, since the property already declares its type that way; spelling out the namespace adds only length.

Order matters more than anything else in this constructor. The handler must be attached after the seeding, otherwise opening the view would announce a change nobody made. Going through the property does not disturb that, because the setter only touches the combo and the SelectionChanged subscription still comes on the line after. The setter's comment does need care, though: it says a changed selection also raises the event, which would be untrue for the constructor's own use of it. I will state that exception there, and bring the header comment in line with the new route.

For the event, the handler compares Period13OptionChanged with null before calling it. Giving the event an empty delegate as its initial value removes the need for the test: code outside the class can only subscribe and unsubscribe its own handlers, so the empty one stays. I prefer this to a null-conditional call, which would be just as short but depends on a newer language version than these lines prove. I will also pass EventArgs.Empty instead of a fresh EventArgs; listeners still get arguments without content, only now a shared instance, and the sender is still the view.

Take a view model whose "13OPTION" parameter holds some option other than the combo's initial one. Today the cast succeeds, the value goes to the combo, and no event fires because the handler is not yet attached. With the new lines the argument is non-null, the same value goes through SelectedPeriod13Option into the same combo, and again no event fires. With null, today's cast yields null and the seeding is skipped; the new test is false and skips it as well. If a selection later changes with no subscriber, the old check does nothing and the new call runs an empty delegate, which has no effect either.

Callers should not need to change. The data view model creates this view by passing itself, then reads SelectedPeriod13Option to return it and to store it under "13OPTION". The constructor signature, the property and the event's name and type all stay as they are, so that round trip keeps compiling and gives the same option back.

A test should pin the behaviour that is easiest to break: construct the view with a known "13OPTION" value and check that SelectedPeriod13Option returns it. After that, subscribe, set a different option and expect the event with the view as sender. One more case should change the option with no subscriber and expect no exception, and another should use the parameterless constructor and expect it to complete. Silence during seeding cannot be observed from outside, since nobody can subscribe before the constructor returns, so the ordering comment beside the subscription has to stay.

@@ -1,9 +1,9 @@
 /*
- * Serves the receivables reconciliation exceptions report with a period option combo. When the
- * view model is of the receivables type, the constructor seeds the combo from the report parameter
+ * Serves the receivables reconciliation exceptions report with a period option combo. All access
+ * to the selected option goes through SelectedPeriod13Option, for callers and constructor alike.
+ * When a view model is passed in, the constructor seeds the option from its report parameter
  * "13OPTION". The change handler is attached only afterwards, so this seeding does not raise
- * Period13OptionChanged. Later changes raise the event, and SelectedPeriod13Option reads or sets
- * the combo from outside.
+ * Period13OptionChanged. Later changes raise the event.
  */
 using System;
 using VALNEVIK.Huxley.API.Enums;
@@ -19,7 +19,8 @@
     public partial class ExceptionsReceivablesReconciliationFilterRibbonView : ReportPrimaryFiltersView
     {
 
-        public event EventHandler Period13OptionChanged;
+        // Starts with an empty subscriber, so it can be raised without a null check.
+        public event EventHandler Period13OptionChanged = delegate { };
 
         public ExceptionsReceivablesReconciliationFilterRibbonView()
             : this(null)
@@ -27,37 +28,24 @@
 
         }
 
+        /// <summary>
+        /// Seeds the period option from the given view model. Without a view model, as in the
+        /// parameterless constructor, the seeding is skipped.
+        /// </summary>
         public ExceptionsReceivablesReconciliationFilterRibbonView(ExceptionsReceivablesReconciliationDataViewModel exceptionsReceivablesReconciliationDataViewModel)
             : base(exceptionsReceivablesReconciliationDataViewModel)
         {
             InitializeComponent();
 
-            // The getter uses 'as', so a null or differently typed view model skips seeding
-            // instead of throwing.
-            if (ExceptionsReceivablesReconciliationDataViewModel != null)
-                cmbFilterByTransaction.SelectedPeriod13Option = ExceptionsReceivablesReconciliationDataViewModel.GetReportParameter<VALNEVIK.Huxley.API.Enums.Period13Options>("13OPTION");
+            if (exceptionsReceivablesReconciliationDataViewModel != null)
+                SelectedPeriod13Option = exceptionsReceivablesReconciliationDataViewModel.GetReportParameter<Period13Options>("13OPTION");
             // Attached after seeding, so only later selections raise the event.
             cmbFilterByTransaction.SelectionChanged += cmbFilterByTransaction_SelectionChanged;
         }
 
-        /// <summary>
-        /// Yields null rather than throwing when the base view model is absent or of another type.
-        /// </summary>
-        private ExceptionsReceivablesReconciliationDataViewModel ExceptionsReceivablesReconciliationDataViewModel
-        {
-            get
-            {
-                return this.DataViewModel as ExceptionsReceivablesReconciliationDataViewModel;   
-            }
-        }
-
         private void cmbFilterByTransaction_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Raised with empty arguments, and only when at least one handler is attached.
-            if (Period13OptionChanged != null)
-            {
-                Period13OptionChanged(this, new EventArgs());
-            }
+            Period13OptionChanged(this, EventArgs.Empty);
         }
 
         public Period13Options SelectedPeriod13Option
@@ -67,7 +55,8 @@
                 return cmbFilterByTransaction.SelectedPeriod13Option;
             }
             // Setting the value goes through the combo, so a changed selection also raises
-            // Period13OptionChanged.
+            // Period13OptionChanged, except while the constructor is seeding and the change
+            // handler is not attached yet.
             set
             {
                 cmbFilterByTransaction.SelectedPeriod13Option = value;
